Recurring runner commands and the command delay can only be set up on the control board driver once it is running. Before the first Start, AddRunnerCommand and setCommandDelay fail with a null reference. After a Start that could not open the port they appear to work, but the next Start silently forgets them. Setup given while the board is not running should be kept and take effect, once, at the next Start that succeeds; for a repeated name or delay, the latest value counts. Setup on a running board, and SubmitCommand, should behave as now.

AddRunnerCommand and setCommandDelay are one-line forwards to the serialCommandRunner field. That field gets its value only inside Start, where a new SerialCommandRunner is built around the port. The class comment admits the consequence by telling callers not to use either method before Start. So the driver can be constructed but not configured, and every caller has to know the right moment for what is really just setup.

The first failure is loud. On a fresh instance the field is null, so setCommandDelay(250) throws a NullReferenceException before anything is stored. The same goes for AddRunnerCommand with a name such as "status". Nothing in the exception tells the caller that the order of calls is the problem, and the value is gone unless the caller repeats it later.

The second failure is quiet and, I think, worse. Start assigns the new runner before it calls sp.Open, and the comment there says an Open error is only logged. Suppose the port is busy: Start returns normally and the field holds a runner that was never started. A following setCommandDelay(500) is handed to that runner. When Start is tried again, it builds another runner and overwrites the field, and the 500 disappears with the old object. The board then runs with whatever delay a fresh runner has.

The cause in both cases is that the setup lives only in the runner, while the runner lives only as long as one attempt to start. The driver outlasts those attempts, so the driver is the place to keep setup that has no running runner to go to. I add a small list of name and command pairs and a nullable delay, and let Start pass them on.

An obvious alternative is to create the runner in the constructor and configure it there. I reject it because Start would then either reuse one runner across restarts, which I would have to check it supports, or replace it and lose the setup again. Another is to remember everything ever registered and replay it at each Start. That would hurt a caller that repeats its setup after every restart, since each name would reach the new runner twice. So only setup given while the board is not running is held, and it is cleared once it has been passed on.

That makes the meaning of running important. An open port alone is not enough, because Open can succeed and the runner's own Start can still throw. I therefore keep a runnerStarted flag that Start resets before building the runner and sets only after the runner's Start returns. The check combines that flag with sp.IsOpen, so a runner left behind by a closed port no longer receives setup that the next Start would discard.

With the new lines, the first example goes differently. On a fresh instance, setCommandDelay(250) finds runnerStarted false and stores 250; adding "status" stores one pair. Start opens the port, starts the runner, hands it 250 and then the "status" command, and empties both stores. In the busy-port example, 500 is stored after the failed attempt, survives because ApplyHeldSetup is never reached when Open throws, and reaches the runner of the attempt that succeeds.

I pass the held values on after the runner has started, not before. That is the order today's working callers produce: they call Start first and configure afterwards. Configuring a runner that has not been started may well be fine, but I would have to check it, and there is no gain in depending on it. The delay goes first, so the held commands are added to a runner that already has the chosen pause.

Repeated names need a decision. While the board is not running, a second "status" replaces the first and keeps its position, so the runner sees each held name once and in the order the names first arrived. The name probably identifies a runner command, so the latest registration is the one the caller means. I use a list of pairs instead of a dictionary because it makes the order explicit and does not reject a null name that the runner itself should judge.

A live board is treated as before: the value goes directly to the runner and is not recorded. An exception the runner throws there still reaches the caller. For held values that is impossible, because the caller has moved on by the time Start runs. I catch per item, log it with the name, and continue, so one rejected command does not take the others with it. The rejected item is dropped too, as it would probably fail again at every Start.

SubmitCommand stays out of this on purpose. The program sends sales and price requests as serial commands, and holding one until some later Start could make the machine act long after the customer has left. It still goes directly to the runner field and still throws on a fresh instance. The class comment must keep that restriction while lifting it for the two setup methods, and I put the reason above SubmitCommand so that nobody adds holding there for symmetry.

Start and the setup methods can run on different threads, so the decision to hold or forward has to be atomic with Start's handover. One lock covers both. Without it, a command could be held just after Start had emptied the list and then wait for a restart that may never come. The price is that a setup call made during Open waits until Open returns, which is acceptable for something done rarely.

One sequence deserves a check against the runner. If a caller adds "status" after a failed Start, retries Start and then adds "status" again, the runner now gets the name twice: once from the held list, once directly. Today the retry begins with an empty runner. How SerialCommandRunner treats a repeated name still has to be checked; if it refuses, that caller should simply stop repeating itself, since the first registration is already in place.

Tests should pin down that both setup methods return normally before Start, that a failed Start leaves the held values intact, and that the next successful one delivers them exactly once. A repeated held name should arrive once with its latest command, and with two different names the order should be kept. Setup on a running board should reach the runner immediately, and SubmitCommand on a fresh instance should still throw. Since the runner is built directly from a SerialPort, this probably needs a virtual port pair rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Serial driver for the universal control board; commands are handed to a SerialCommandRunner,
-    /// which Start creates, so SubmitCommand, AddRunnerCommand and setCommandDelay must not be
-    /// called before Start.
+    /// which Start creates, so SubmitCommand must not be called before Start. AddRunnerCommand and
+    /// setCommandDelay may be called at any time: while the board is not running their values are
+    /// held and passed to the runner by the next Start that succeeds.
     /// </summary>
     public class VEUcb : DeviceAbstract, IUcb, IDevice
     {
@@ -79,6 +81,26 @@
         /// Class that issues commands asynchronously.
         /// </summary>
         SerialCommandRunner serialCommandRunner;
+
+        /// <summary>
+        /// Guards the runner setup, so that each value is either held or passed on while Start runs
+        /// </summary>
+        private readonly object setupLock = new object();
+
+        /// <summary>
+        /// Indicates whether the current runner has been started
+        /// </summary>
+        private bool runnerStarted = false;
+
+        /// <summary>
+        /// Runner commands added while the board was not running, in the order their names first came in
+        /// </summary>
+        private readonly List<KeyValuePair<string, RunnerCommand>> heldRunnerCommands = new List<KeyValuePair<string, RunnerCommand>>();
+
+        /// <summary>
+        /// Command delay set while the board was not running, or null when there is none
+        /// </summary>
+        private int? heldCommandDelay = null;
 
         #endregion
 
@@ -122,9 +144,17 @@
                 {
                     // The runner is built before Open so it wraps the same port object; if Open
                     // throws, the error is only logged and the runner stays unstarted.
-                    serialCommandRunner = new SerialCommandRunner(sp);
-                    sp.Open();
-                    serialCommandRunner.Start();
+                    lock (setupLock)
+                    {
+                        runnerStarted = false;
+                        serialCommandRunner = new SerialCommandRunner(sp);
+                        sp.Open();
+                        serialCommandRunner.Start();
+                        runnerStarted = true;
+                        // Reached only with a started runner, so after a failed attempt the held
+                        // setup is still there for the next one.
+                        ApplyHeldSetup();
+                    }
                 }
                 catch (UnauthorizedAccessException uaex)
                 {
@@ -176,6 +206,10 @@
             return sp.IsOpen;
         }
 
+        /// <summary>
+        /// Hands a single command to the runner. Unlike the runner setup it is never held for a later
+        /// Start, because a sale must not reach the machine long after it was asked for.
+        /// </summary>
         public void SubmitCommand(iSerialCommand command)
         {
             // Responses are routed to CurrentCommand, so submitting a new command redirects any
@@ -184,14 +218,89 @@
             serialCommandRunner.SubmitCommand(command);
         }
 
+        /// <summary>
+        /// Adds a command to the runner, or holds it for the next Start while the board is not running
+        /// </summary>
         public void AddRunnerCommand(string name, RunnerCommand command)
         {
-            serialCommandRunner.AddRunnerCommand(name, command);
-        }
-
+            lock (setupLock)
+            {
+                if (RunnerIsLive())
+                {
+                    serialCommandRunner.AddRunnerCommand(name, command);
+                    return;
+                }
+
+                // A held name is replaced in place, so the runner gets each name once.
+                var held = new KeyValuePair<string, RunnerCommand>(name, command);
+                int index = heldRunnerCommands.FindIndex(entry => entry.Key == name);
+                if (index >= 0)
+                {
+                    heldRunnerCommands[index] = held;
+                }
+                else
+                {
+                    heldRunnerCommands.Add(held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay of the runner, or holds it for the next Start while the board is not running
+        /// </summary>
         public void setCommandDelay(int commandDelayMs)
         {
-            serialCommandRunner.setCommandDelay(commandDelayMs);
+            lock (setupLock)
+            {
+                if (RunnerIsLive())
+                {
+                    serialCommandRunner.setCommandDelay(commandDelayMs);
+                }
+                else
+                {
+                    heldCommandDelay = commandDelayMs;
+                }
+            }
+        }
+
+        private bool RunnerIsLive()
+        {
+            // The port can be open with a runner that failed to start, so both are checked.
+            return runnerStarted && sp.IsOpen;
+        }
+
+        /// <summary>
+        /// Passes the held setup to the started runner and forgets it; the caller holds setupLock
+        /// </summary>
+        private void ApplyHeldSetup()
+        {
+            // The delay goes first, so it is in place when the held commands are added.
+            if (heldCommandDelay.HasValue)
+            {
+                try
+                {
+                    serialCommandRunner.setCommandDelay(heldCommandDelay.Value);
+                }
+                catch (Exception ex)
+                {
+                    ucbLogger.Error(ex, "The held command delay could not be applied: " + heldCommandDelay.Value);
+                }
+                heldCommandDelay = null;
+            }
+
+            foreach (var held in heldRunnerCommands)
+            {
+                try
+                {
+                    serialCommandRunner.AddRunnerCommand(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One rejected command must not keep the others from the runner.
+                    ucbLogger.Error(ex, "The held runner command could not be added: " + held.Key);
+                }
+            }
+            heldRunnerCommands.Clear();
         }
 
         /// <summary>
